When a player picks a shop item as a present, the send step shows only the item's name next to the count box. The price of one piece is known there, but nothing tells the player what the count they type adds up to before they press send. For a shop item, show the total price in brackets after the name, and keep it current as the count changes. If the count is not one that can be sent, show the name alone. Bag items cost nothing to give, so they keep showing just the name. What gets sent must not change.

The send window opens with a source type, the picked item and a target. For a shop item it already holds everything needed for a price: it reads `shopItem.Cost` and dispatches it with the item code and cost type. After that the price is dropped. The name label is filled once with the item's name, and the count box is set to "1". Nothing connects the two, so a player who types 20 sees the same board as one who leaves the count at 1.

The price is dispatched without a count, so I read it as the price of one piece, and the total is that price times the number typed. Whether some shop items are priced per bundle still has to be checked, though a separate count makes that unlikely. The charge itself is probably settled elsewhere. What I add is a display and takes no part in the send.

I put the total in the existing name label. A separate price label would need a new child in the window's layout, and looking up a path the prefab lacks would leave the feature broken until the asset catches up. The label is now needed at every change of the count, so I look it up once in `OnInit` beside the count input and keep it. The input's own `onChange` list takes a handler through `EventDelegate.Add`, the same mechanism the buttons use, so there is no need to poll each frame.

The label and the send button have to agree on what a valid count is. Today that rule sits inline in `OnSend`: the text must parse as an int and be greater than zero. I move it into one small method that both use. The result for `OnSend` is the same, since it still returns without doing anything for "", "abc", "0" or "-2". The label shows the bare name for those inputs, which also hints that pressing send will do nothing.

The window can probably be opened again with another item on the same instance, because setup is split between `OnInit` and `OnOpen`. A price left over from a shop item must not show up on a bag item. I therefore clear the stored unit price at the start of each open and set it only in the shop branch. It is a nullable value rather than zero for "no price", so a shop item that costs 0 still shows its total of 0 instead of passing for a bag item.

Order matters in `OnOpen`. Assigning `_count.value` may fire the change handler, so the name and unit price are stored before it. It may also stay silent if the box already holds "1" from the last time, so I refresh the label explicitly afterwards. A second refresh writes the same text and does no harm. The handler uses the stored name instead of looking the item up again, so an early notification before the first open cannot trip over an item code of 0.

Take a shop item named Rose with a cost of 500. Under the present lines the label reads "Rose" whatever is typed. Under the new ones it opens as "Rose (500)", becomes "Rose (1500)" when the count is 3, and falls back to "Rose" while the box is empty. The same Rose from the bag reads "Rose" throughout. I keep the unit price as a long, so a cost of 2000000 with a count of 5000 gives 10000000000 rather than wrapping round. A count too large for an int, such as 3000000000, fails to parse and shows the name alone.

`PresentWindow` opens this window with the same three arguments for both kinds of item, and that keeps working untouched. A test should pin down the label at open, after typing 3 and after clearing the box for a shop item, then a bag item opened straight after it showing no price. It should also check that the item code, cost type and single-piece cost are still dispatched exactly as before.

@@ -5,18 +5,25 @@
 /// the target's usersn. It hands the item code, and for a shop item its price, to PresentWindow (MA_SetItem) as
 /// InteractSendWindow does; the count typed goes with the send: in a room to PresentWindow with the target
 /// (MA_PresentSetTarget), which sends it, or to the player chooser, which hands it on; out of a room (a friend's present from the
-/// social menu) it sends the present to the target itself.
+/// social menu) it sends the present to the target itself. For a shop item the name label also shows the total price of
+/// the count typed, and follows it as the player types.
 /// </summary>
 public class PresentSendWindow : UIWindow
 {
     private int _itemcode;
     private int _targetSn;
+    private string _itemName;
+    // Price of one piece of a shop item; null for a bag item, which costs nothing to give.
+    private long? _unitCost;
     private UIInput _count;
+    private UILabel _nameLabel;
 
     protected override void OnInit()
     {
         base.OnInit();
         _count = GetChildComponent<UIInput>("Mask/Board/Count_Input");
+        _nameLabel = GetChildComponent<UILabel>("Mask/Board/lab_name");
+        EventDelegate.Add(_count.onChange, RefreshNameLabel);
         EventDelegate.Add(GetChildComponent<UIButton>("Mask/Board/btn_send").onClick, OnSend);
         EventDelegate.Add(GetChildComponent<UIButton>("Mask/Board/btn_close").onClick, () => UIManager.CloseWindow(ConfigData.winName));
     }
@@ -25,6 +32,7 @@
     {
         base.OnOpen(pars);
         _targetSn = (int)pars[2];
+        _unitCost = null;
         if ((int)pars[0] == 0)
         {
             _itemcode = ((BagData)pars[1]).ID;
@@ -34,16 +42,39 @@
         {
             ShopItem shopItem = (ShopItem)pars[1];
             _itemcode = shopItem.ID;
+            _unitCost = (long)shopItem.Cost;
             Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Interact, MsgAction.MA_SetItem, shopItem.ID, (byte)shopItem.CostType, shopItem.Cost);
         }
-        GetChildComponent<UILabel>("Mask/Board/lab_name").text = ItemDataManager.Instance.GetItem(_itemcode).Name;
+        _itemName = ItemDataManager.Instance.GetItem(_itemcode).Name;
         _count.value = "1";
+        // The input may not report a change when it already held "1" from the last time.
+        RefreshNameLabel();
+    }
+
+    /// <summary>Reads the count typed; false when it is not a number that can be sent.</summary>
+    private bool TryGetCount(out int count)
+    {
+        return int.TryParse(_count.value, out count) && count > 0;
+    }
+
+    /// <summary>Shows the item's name, and for a shop item with a valid count the total price after it.</summary>
+    private void RefreshNameLabel()
+    {
+        int count;
+        if (_unitCost.HasValue && TryGetCount(out count))
+        {
+            _nameLabel.text = string.Format("{0} ({1})", _itemName, _unitCost.Value * count);
+        }
+        else
+        {
+            _nameLabel.text = _itemName;
+        }
     }
 
     private void OnSend()
     {
         int count;
-        if (!int.TryParse(_count.value, out count) || count <= 0)
+        if (!TryGetCount(out count))
         {
             return;
         }
